Bouncing (bLoop) bullets ricochet off the screen edges indefinitely, so a shot that misses everything stays on screen and stays in play forever. Designers need an optional per-prefab limit on how many edge bounces a bullet gets before it returns to the pool. The default should remain unlimited bouncing.

In Update, a bullet whose m_bulletMoveType is bLoop gets clamped back onto any screen edge it crosses. The outward part of its direction is flipped and the sprite is re-aimed. Nothing ever ends that loop. Only the other move types reach the branch that calls GameObjectPoolMgr.Instance.BulletRecycling when the screen position leaves the screen. A looping bullet that never touches a fish keeps moving until something outside this class removes it.

I want a serialized maxBounces value on the prefab and a private bounceCount that Play resets to zero. Bullets are pooled, so without that reset a reused bullet would carry over the count from its previous flight. Inside the bLoop branch, after both axis checks, I reuse the same out-of-screen test as the recycle branch. If maxBounces is above zero, each frame where that test holds counts as one bounce. Once the count goes past maxBounces, the bullet is recycled just as a straight bullet would be. I count edge contacts instead of counting direction flips because the flips sit in four separate branches. The screen-position test already marks exactly the frames where a clamp happens. A corner hit, where x and y are both out in the same frame, counts as a single bounce.

Examples: with maxBounces left at 0, the new block is skipped and a bLoop bullet bounces forever, as it does today. With maxBounces set to 2, the first and second edge contacts clamp and flip the bullet as before. On the third contact it is clamped and then handed to BulletRecycling in that same frame. Today that third contact would just be another bounce.

Existing callers should be unaffected. The test that calls SetMoveType(BulletMoveType.bLoop) with speed 1 never sets the new field, so its bullet keeps unlimited bounces. A new test should pin down that a bullet with maxBounces 1 survives its first edge hit and is recycled on the second. It should also check that calling Play again starts the count from zero.

@@ -55,6 +55,7 @@
 		this.SetDirection(dir);
 		base.transform.gameObject.SetActive(true);
 		this.bCanMove = true;
+		this.bounceCount = 0;
 	}
 
 	public void SetMoveType(BulletMoveType type)
@@ -151,12 +152,28 @@
 				}
 				this.SetDirection(this.direction);
 			}
+			// Each frame spent on an edge counts as one bounce; past the limit the bullet is recycled.
+			if (this.maxBounces > 0 && (vector.x < 0f || vector.x > (float)Screen.width || vector.y < 0f || vector.y > (float)Screen.height))
+			{
+				this.bounceCount++;
+				if (this.bounceCount > this.maxBounces)
+				{
+					GameObjectPoolMgr.Instance.BulletRecycling(this.m_bulletType, base.gameObject);
+				}
+			}
 		}
 		else if (vector.x < 0f || vector.x > (float)Screen.width || vector.y < 0f || vector.y > (float)Screen.height)
 		{
 			GameObjectPoolMgr.Instance.BulletRecycling(this.m_bulletType, base.gameObject);
 		}
 	}
+
+	/// <summary>
+	/// Number of edge bounces a bLoop bullet makes before it is recycled; zero or less bounces forever.
+	/// </summary>
+	public int maxBounces;
+
+	private int bounceCount;
 
 	public Cannon cannon;
 
